The power-up booster does not reliably put the player's unarmed hit power back when it ends. After ten seconds every unarmed damage dealer still under the player is forced to 25, whatever it was before. A part that has left the player's hierarchy in the meantime keeps the boosted 50 for good. If the player is destroyed before the timer fires, the reset fails outright.

When the power-up ends, exactly the parts it boosted should return to the hit power they had before. If the panel goes away while a boost is running, the boost should still be undone.

Right now PowerUp collects every DamageDealer under playerS and sets each one without a Weapon component to 50. It gives each of those a particle effect and schedules SetNormalPower through Invoke after ten seconds. SetNormalPower does not remember anything from the boost. It calls playerS.GetComponentsInChildren again and writes a flat 25 into every unarmed dealer it finds at that moment. The boost and the reset describe two different sets of objects, and the value the reset writes is a constant, not the value that was there before.

That causes three separate problems. The first is that 25 is only correct if every unarmed dealer really starts at 25. The click handler reads nothing from the dealers before boosting. Suppose a dealer is configured at 35, or a previous effect left it at 30. The reset then quietly moves it to 25, and the player ends up permanently weaker after using a booster. Take a dealer at 35. Today it goes 35, then 50, then 25 after ten seconds. It should go 35, then 50, then back to 35. A dealer at 25 goes 25, 50, 25 either way, so the common case hides the flaw.

The second problem comes from fetching the dealers again. Any dealer that is no longer a child of playerS when the timer fires is simply not found. In a ragdoll stick-man game, limbs can probably get detached from the body. Such a limb keeps hitPower 50 indefinitely, because nothing ever looks at it again. The reverse is also possible. An unarmed dealer that joined the hierarchy after the click was never boosted, yet it still gets overwritten with 25.

The third problem is that SetNormalPower dereferences playerS unconditionally. If the player object has been destroyed within those ten seconds, for example after death or a scene teardown, Unity's GetComponentsInChildren on the destroyed component throws. The reset then does nothing useful at all.

There is also a smaller defect in the same loop. powerUpParticles is reallocated with new GameObject[DmgDealers.Length] inside the if, once for every boosted dealer. Each allocation throws away the array holding the earlier references, so at the end only the last slot is filled. The timed Destroy calls still clean the particles up, so nothing leaks visibly. Still, the array is plainly meant to be allocated once before the loop, and I am touching those exact lines anyway.

The fix I want is for the boost to record what it did, and for the reset to undo exactly that. PowerUp allocates, once, an array of the boosted dealers and a parallel array of their previous hitPower. Slot i of both is filled at the same point where the particle for slot i is created, and i only advances for unarmed dealers. So the three arrays stay aligned. Slots past the last boosted dealer stay null. SetNormalPower then walks the recorded array and writes each stored value back. It skips any entry that compares equal to null. Through Unity's overloaded equality, that covers both the unused tail slots and dealers that have been destroyed. It never asks playerS for anything, so a destroyed player no longer breaks it, and a detached limb is still restored. Afterwards it clears both arrays. A null boostedDealers then means no boost is active.

I considered keeping the refetch and only replacing 25 with a stored default. That would still miss detached parts and would still fail on a destroyed player. I also considered storing the original values keyed by dealer in a dictionary. Parallel arrays are simpler, need no extra import, and match how the method already fills powerUpParticles by index. Another option is multiplying instead of restoring, for example halving on reset. That only works if nothing else changes hitPower in between, and it would still write into dealers the boost never touched.

Because the reset now relies on recorded state, two situations need care. First, PowerUp might run again while a boost is still pending. The buttons hide after one use, but nothing in the method itself prevents a second call. In that case the second call would record 50 as the "normal" value and lock the boost in. So PowerUp first checks for a running boost. If there is one, it cancels the pending invoke by name and runs SetNormalPower immediately before recording. Second, Unity drops pending Invoke calls when the behaviour is destroyed. If the panel goes away while the player survives, today the player simply stays boosted. A small OnDestroy cancels the invoke and performs the restore if a boost is recorded. The per-entry null checks make this safe even when the player is being torn down in the same frame.

I also pull the two magic numbers used by this feature, 50 and 10 seconds, into private constants, PoweredHitPower and PowerUpDuration. The particle lifetime and the Invoke delay are meant to be the same ten seconds, and the existing comment already says so. A single constant for both keeps them from drifting apart if someone tunes the duration later. The boosted value stays 50, so what a player experiences during the boost is unchanged. Only the end of the boost behaves differently.

Several comments become false and have to be updated. The header says a scheduled Invoke resets the power. That remains true, but it now restores each part's previous power rather than a fixed value. The comment in PowerUp names 50 and 10 seconds literally. The comment in SetNormalPower says dealers are fetched again and go back to 25, which will no longer be the case. The Invoke comment warns that renaming SetNormalPower silently breaks the reset. The new CancelInvoke calls use the same string, so that warning should mention them too.

Nothing public changes. The serialized fields the host sets up (healParticlesPrefab, powerParticlesPrefab, weaponPrefabs) and the click handler names stay as they are. The new fields are private, so scene wiring that assigns prefabs keeps working. The heal and weapon paths are untouched, and GameData is still decremented and saved exactly as before.

A test should pin down a few things. A dealer whose hitPower starts at a value other than 25 gets that value back after the reset. A dealer that is unparented from the player during the boost is restored as well. Destroying the player before the reset does not throw. Destroying the panel mid-boost restores the values immediately. A second PowerUp during an active boost still restores the pre-boost value, not 50. Dealers carrying a Weapon component must be untouched throughout, as today.

@@ -3,7 +3,7 @@
  * on the side away from the joystick and shows each button only when its saved count is nonzero.
  * Each click handler finds the player's StickMan and applies the effect. It then decrements that
  * booster in GameData, saves, and hides the button. The power-up raises unarmed hit power for ten
- * seconds, and a scheduled Invoke then resets it.
+ * seconds, and a scheduled Invoke then restores each boosted part to the power it had before.
  */
 using UnityEngine;
 using Game;
@@ -22,6 +22,12 @@
         private Transform[] parts;
         private DamageDealer[] DmgDealers;
         private GameObject[] powerUpParticles;
+        // Dealers boosted by the running power-up and the hit power each had before it, index for
+        // index. Both are null while no power-up is running.
+        private DamageDealer[] boostedDealers;
+        private float[] normalPowers;
+        private const float PoweredHitPower = 50f;
+        private const float PowerUpDuration = 10f;
         private GameObject weaponObj;
 
         void Start()
@@ -133,40 +139,68 @@
 
         void PowerUp()
         {
-            // Only DamageDealers without a Weapon component are boosted to 50. Each one gets a
-            // particle effect offset -0.1 on local z that is destroyed after 10 seconds, the same
-            // delay as the reset below.
+            // A power-up that is still running is ended first, so the values recorded below are
+            // the normal ones and not the boosted ones.
+            if (boostedDealers != null)
+            {
+                CancelInvoke("SetNormalPower");
+                SetNormalPower();
+            }
+            // Only DamageDealers without a Weapon component are boosted to PoweredHitPower. The
+            // hit power each had before is recorded so the reset can put back exactly that value.
+            // Each one gets a particle effect offset -0.1 on local z that is destroyed after
+            // PowerUpDuration, the same delay as the reset below.
             DmgDealers = playerS.GetComponentsInChildren<DamageDealer>();
+            boostedDealers = new DamageDealer[DmgDealers.Length];
+            normalPowers = new float[DmgDealers.Length];
+            powerUpParticles = new GameObject[DmgDealers.Length];
             int i = 0;
             foreach (var item in DmgDealers)
             {
                 if (item.transform.GetComponent<Weapon>() == null)
                 {
-                    item.hitPower = 50f;
-                    powerUpParticles = new GameObject[DmgDealers.Length];
+                    boostedDealers[i] = item;
+                    normalPowers[i] = item.hitPower;
+                    item.hitPower = PoweredHitPower;
                     powerUpParticles[i] = Instantiate(powerParticlesPrefab, item.transform.position, Quaternion.identity);
                     powerUpParticles[i].transform.SetParent(item.transform);
                     powerUpParticles[i].transform.localPosition = new Vector3(0, 0, -0.1f);
-                    Destroy(powerUpParticles[i], 10f);
+                    Destroy(powerUpParticles[i], PowerUpDuration);
                     i++;
                 }
             }
-            // Invoke finds SetNormalPower by its name, so renaming that method silently stops the
-            // reset.
-            Invoke("SetNormalPower", 10f);
+            // Invoke and CancelInvoke find SetNormalPower by its name, so renaming that method
+            // silently stops the reset.
+            Invoke("SetNormalPower", PowerUpDuration);
         }
 
         void SetNormalPower()
         {
-            // Dealers are fetched again at reset time, and every one without a Weapon component
-            // goes back to 25.
-            DmgDealers = playerS.GetComponentsInChildren<DamageDealer>();
-            foreach (var item in DmgDealers)
-            {
-                if (item.transform.GetComponent<Weapon>() == null)
-                {
-                    item.hitPower = 25f;
-                }
+            // Only the dealers boosted by PowerUp are touched, each going back to the hit power
+            // it had before. They are not fetched again from the player, so a part that has left
+            // the player's hierarchy still gets its value back, and a player or part destroyed in
+            // the meantime is skipped instead of being read.
+            if (boostedDealers == null)
+                return;
+            for (int k = 0; k < boostedDealers.Length; k++)
+            {
+                if (boostedDealers[k] != null)
+                {
+                    boostedDealers[k].hitPower = normalPowers[k];
+                }
+            }
+            boostedDealers = null;
+            normalPowers = null;
+        }
+
+        void OnDestroy()
+        {
+            // Destroying the panel drops the pending Invoke, so a running power-up is ended here
+            // instead of leaving the boosted values in place.
+            if (boostedDealers != null)
+            {
+                CancelInvoke("SetNormalPower");
+                SetNormalPower();
             }
         }
 
